The DataDb tests cover the happy path, a single rolled-back change, a missing file on read and the open connection left by getSql. They leave real gaps. Nothing checks that an object still works after a failed read or change, which is where a leaked connection or transaction would show. Nothing checks that a change against a missing file fails without creating it. Plain inserts and deletes are never tried, and the rows themselves are barely inspected. The suite should pin down these behaviours so that a regression in DataDb's cleanup or file handling fails a test.

Each test except MissingDatabaseFileFails builds a fresh Becken table with two rows, Nord and Sued, through a direct SQLite connection. It then reaches DataDb's protected calls through the nested BeckenDb wrapper. Get maps to getSqlClose and Set maps to setSqlClose. The header promises three things: these two can be called one after another, a failed change leaves the rows untouched, and that failure names its SQL in LastError. The tests only partly hold DataDb to those promises.

The first weakness is recovery after a failure. FailingChangeRollsBack runs a broken insert and then calls Count, which is a read. If setSqlClose left a transaction open or failed to close its connection after the error, the read might still succeed, depending on locking. The next change is the call that would really suffer, and no test makes a change after a failed change. The read path has the same gap. No test runs a failing getSqlClose and then another read on the same object, and that is exactly where a connection left open in an error branch would show.

The second weakness is the missing file. MissingDatabaseFileFails proves that a read against a file that is not there returns false and does not create the file. A change is the more dangerous case, because a statement such as CREATE TABLE would happily build a new empty database if the provider were allowed to create files. setSqlClose probably opens its connection the same way getSqlClose does, but that still has to be checked. A test settles it either way.

The third weakness is how little of the data is inspected. ReadsAndCommitsChanges runs UPDATE Becken SET Name = upper(Name) and afterwards checks only Rows[0]. A Set that touched only the first row would pass. FailingChangeRollsBack checks only the row count, so a failure that left two rows with damaged content would also pass. No test runs a plain successful INSERT or DELETE through Set, although those are the everyday uses of setSqlClose.

I want a small helper next to Count that reads the names in Id order through DataDb and returns them as a List<string>. Then a test can compare the whole table content in one assertion against an array. Assert.Equal with a string array and a List<string> resolves to xunit's IEnumerable<T> overload, which compares element by element. List needs System.Collections.Generic, so that import comes in as well. The helper uses Get and asserts its success with LastError as the message, exactly like Count, so a failing read inside it points at the cause.

For the update test I add the check that Rows[1] now reads SUED, and I extend the comment to say both rows changed. Under the present lines, a Set that upper-cased only Id 1 would leave "Nord", "Sued" → "NORD", "Sued" and still pass. With the extra assertion it fails on "Sued". FailingChangeRollsBack also gets a content check: after the failed copy, the names must still be Nord then Sued, not just two of something.

The recovery test for changes seeds its own file. It runs the same broken INSERT INTO Becken SELECT * FROM Becken, which fails on Id 1 because that key already exists. It then inserts West with a plain VALUES clause. Id is INTEGER PRIMARY KEY, so SQLite gives the new row Id 3. The helper should then return Nord, Sued, West in that order. If DataDb had left the failed transaction open, this second Set would probably fail with a busy or transaction error, or its row would vanish with a later rollback. Either way the assertion catches it.

The read recovery test asks for SELECT * FROM Fehlt on a seeded file. That table does not exist, so getSqlClose must return false and leave something in LastError. I assert only NotEmpty here. The header promises the SQL suffix for failed changes only, and the read path may word its error differently. Then Count must still return 2 on the same object. That pins down that the failed read closed what it opened.

For a change against a missing file I use a file name separate from the existing fehlt.db, so the two tests cannot disturb each other. I create the folder first, because File.Delete throws when the directory itself is missing, and this test may run before any Seed call. I also delete the file in case an earlier broken run left it behind. The statement is the CREATE TABLE the seed uses, chosen because it would succeed if the provider created the file. Set must return false, LastError must not be empty, and afterwards File.Exists must be false.

The insert and delete test covers the ordinary path. It inserts West, checks Count is 3, then deletes WHERE Name = 'Nord' and expects the remaining names to be Sued, West in Id order. Besides proving that both kinds of change commit, it checks that the delete removes only the named row. A WHERE clause being dropped somewhere in DataDb would turn the result into an empty list.

I considered sharper cases, such as a multi-statement change where the first statement succeeds and the second fails. That would test whether DataDb wraps the whole text in one transaction. It depends on how the provider executes several statements in one command and on how DataDb hands the text over, and I cannot pin that down from the test side without guessing. A single failing statement is already atomic in SQLite, so the existing rollback test mostly proves that nothing was half applied. I leave the multi-statement case out rather than write an assertion on an unverified assumption.

The header comment gets one more sentence saying that a failed read or change must not spoil the next call, and that neither reads nor changes may create a missing database file. That keeps the summary honest about what the suite now demands. No existing assertion is loosened or removed. Seed, Count, BeckenDb and the four existing tests keep their names and behaviour. Only the two sharpened tests gain checks.

Every new test that seeds uses its own file name: erholt.db, lesefehler.db, aendern.db. Seed deletes and rebuilds each one, so repeated runs start from exactly two rows. The missing-file test cleans up its own target before asserting, so a leftover from an aborted run cannot make it pass or fail by accident.

@@ -3,8 +3,10 @@
  * query calls to the tests. Seed builds a fresh Becken table with two rows for each test to read,
  * change or break. getSqlClose and setSqlClose can be called one after another. getSql leaves its
  * connection open, so a second getSql fails until DbClose. A failed change must leave the rows
- * untouched and name its SQL in LastError.
+ * untouched and name its SQL in LastError. A failed read or change must not spoil the next call
+ * on the same object, and neither reads nor changes may create a missing database file.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -63,6 +65,19 @@
             return ds.Tables[0].Rows.Count;
         }
 
+        /// <summary>Reads the basin names in Id order through DataDb.</summary>
+        private static List<string> Names(BeckenDb db)
+        {
+            DataSet ds = new DataSet();
+            Assert.True(db.Get("SELECT Name FROM Becken ORDER BY Id", ref ds), db.LastError);
+            List<string> lstNames = new List<string>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                lstNames.Add((string)row["Name"]);
+            }
+            return lstNames;
+        }
+
         [Fact]
         public void ReadsAndCommitsChanges()
         {
@@ -72,11 +87,24 @@
             Assert.Equal("Nord", ds.Tables[0].Rows[0]["Name"]);
             Assert.Equal("Sued", ds.Tables[0].Rows[1]["Name"]);
 
-            // The later read sees NORD, so the update was committed and is visible to a new read.
+            // The later read sees NORD and SUED, so the update was committed for every row and is
+            // visible to a new read.
             Assert.True(db.Set("UPDATE Becken SET Name = upper(Name)"), db.LastError);
             ds = new DataSet();
             Assert.True(db.Get("SELECT Name FROM Becken ORDER BY Id", ref ds), db.LastError);
             Assert.Equal("NORD", ds.Tables[0].Rows[0]["Name"]);
+            Assert.Equal("SUED", ds.Tables[0].Rows[1]["Name"]);
+        }
+
+        [Fact]
+        public void InsertAndDeleteChangeTheRows()
+        {
+            BeckenDb db = Seed("aendern.db");
+            Assert.True(db.Set("INSERT INTO Becken (Name) VALUES ('West')"), db.LastError);
+            Assert.Equal(3, Count(db));
+            Assert.True(db.Set("DELETE FROM Becken WHERE Name = 'Nord'"), db.LastError);
+            // Only the named row is gone; the others keep their order by Id.
+            Assert.Equal(new[] { "Sued", "West" }, Names(db));
         }
 
         [Fact]
@@ -91,6 +119,18 @@
             Assert.EndsWith("SQL: " + strSql, db.LastError);
             // Still 2 rows, so nothing of the failed insert is left.
             Assert.Equal(2, Count(db));
+            Assert.Equal(new[] { "Nord", "Sued" }, Names(db));
+        }
+
+        [Fact]
+        public void ChangeAfterFailedChangeSucceeds()
+        {
+            BeckenDb db = Seed("erholt.db");
+            Assert.False(db.Set("INSERT INTO Becken SELECT * FROM Becken"));
+            // The failed insert must not leave a transaction or connection behind that blocks the
+            // next change on the same object.
+            Assert.True(db.Set("INSERT INTO Becken (Name) VALUES ('West')"), db.LastError);
+            Assert.Equal(new[] { "Nord", "Sued", "West" }, Names(db));
         }
 
         [Fact]
@@ -102,6 +142,19 @@
             Assert.NotEmpty(db.LastError);
             // The failed read must not create the file it was pointed at.
             Assert.False(File.Exists(Path.Combine(Folder, "fehlt.db")));
+        }
+
+        [Fact]
+        public void MissingDatabaseFileFailsForChanges()
+        {
+            Directory.CreateDirectory(Folder);
+            string strFile = Path.Combine(Folder, "fehlt-aendern.db");
+            File.Delete(strFile);
+            BeckenDb db = new BeckenDb("fehlt-aendern.db", Folder);
+            Assert.False(db.Set("CREATE TABLE Becken (Id INTEGER PRIMARY KEY, Name TEXT)"));
+            Assert.NotEmpty(db.LastError);
+            // Even a statement that would build the table must not bring the file into being.
+            Assert.False(File.Exists(strFile));
         }
 
         [Fact]
@@ -118,5 +171,17 @@
             // Closes the connection the last getSql left open.
             db.Close();
         }
+
+        [Fact]
+        public void ReadAfterFailedReadSucceeds()
+        {
+            BeckenDb db = Seed("lesefehler.db");
+            DataSet ds = new DataSet();
+            // The table Fehlt does not exist, so the read fails and reports why.
+            Assert.False(db.Get("SELECT * FROM Fehlt", ref ds));
+            Assert.NotEmpty(db.LastError);
+            // The failed read closes its connection, so the next read on the same object works.
+            Assert.Equal(2, Count(db));
+        }
     }
 }
